The credential holder manager always reports that credential holder image override is enabled. This forces the platform to leave every credential holder image to the plugin, even in installations where the access control system holds no pictures and the platform's own image handling would serve better. Whoever creates the manager should be able to choose whether image override is on or off. Code that creates the manager today without stating a choice must keep the current behaviour, with override on, and must not need any change.

The getter of `CredentialHolderImageOverrideEnabled` returns the literal `true`. The comment above it says this is always so, to make the platform leave credential holder images to the plugin. The remarks describe the property as the switch that tells the platform whether to override its internal handling of images. Nothing in the class lets that switch change, so the only way to get the other behaviour is to edit the plugin and rebuild it. That suits an installation that stores holder photos on the access control side and serves them through the plugin. It is wrong for one that stores none, because there the platform would do better managing images itself.

The natural owner of that choice is the code that builds the manager. The constructor is internal and takes the system and the client. The system class probably constructs it once as `new CredentialHolderManager(this, _client)` and later calls `Close()` on it. That construction point is where a configured value, if there is one, would be available. So I want the flag to enter the object at construction and be stored in a field, which the overridden getter then returns.

One alternative is a settable property on the manager. The base member is an override with only a getter, so I cannot add a setter to it. A separate mutable property would also raise the question of whether the platform reads the value again after start-up. I would rather not depend on an answer I have not checked. Making the value fixed for the manager's lifetime avoids that, so the field is `readonly`. Another alternative is to change the existing constructor's signature and add a third argument. That would break the existing `new CredentialHolderManager(this, _client)` call. An optional parameter would keep that call compiling, but the class does not use optional parameters anywhere. A chained overload is more explicit. So the existing two-argument constructor stays and delegates with `: this(system, client, true)`. A new three-argument constructor does the real work: it stores the system and client, stores the flag, and subscribes to `CredentialHolderChanged` exactly as before.

Existing callers see no difference. With the two-argument constructor, `_imageOverrideEnabled` becomes `true`, and `CredentialHolderImageOverrideEnabled` returns `true` just as the hard-coded getter does today. Only the three-argument constructor changes the reported value. Called with `imageOverrideEnabled: false`, the property returns `false` and the platform keeps its own image handling. With `true` it matches today.

Delegating keeps the event subscription in one place. The subscription comment, which says `Close` must be called to detach the handler, stays next to the only line that attaches it. Both paths therefore subscribe exactly once. The handler, `GetCredentialHolder`, `SearchCredentialHolders` and the licence checks in them do not touch the image flag and stay as they are. The licence gate in the change handler is also untouched.

Some comments would become false, so they need fixing. The getter's comment claims the value is always true; it now says the value is fixed for the lifetime of the manager, as chosen at construction. The property remarks gain a sentence saying the default is true. The two-argument constructor gets a remark that it enables override, and the new constructor documents its extra parameter. The constructor stays internal because only the plugin's own system class creates managers. No public surface changes apart from the value the existing property can now report.

I need to avoid going further than this. I do not know how the platform reacts if override is off while the plugin still returns holders that carry image data. I cannot change how holders are fetched from the client anyway. So the holders themselves stay exactly as the client produces them. Choosing a sensible value for a given installation is left to whoever constructs the manager, possibly from a configuration setting that still has to be checked or added elsewhere.

Tests should pin down three things. A manager built with two arguments reports `CredentialHolderImageOverrideEnabled` as `true`. One built with `false` reports `false`, and one built with `true` reports `true`. Both constructors still subscribe to the client's change event, so raising `CredentialHolderChanged` on a licensed system still leads to a `FireCredentialHoldersChanged` call when the holder is found. After `Close()` that call no longer happens.

@@ -13,16 +13,32 @@
     {
         private ISystem _system;
         private ProWatchClient _client;
+        private readonly bool _imageOverrideEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialHolderManager"/> class.
         /// </summary>
         /// <param name="system">The system.</param>
         /// <param name="client">The client.</param>
+        /// <remarks>Credential holder image override is enabled, so the platform leaves images to this plugin.</remarks>
         internal CredentialHolderManager(ISystem system, ProWatchClient client)
+            : this(system, client, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialHolderManager"/> class.
+        /// </summary>
+        /// <param name="system">The system.</param>
+        /// <param name="client">The client.</param>
+        /// <param name="imageOverrideEnabled">
+        /// True to let this plugin handle credential holder images; false to leave them to the platform.
+        /// </param>
+        internal CredentialHolderManager(ISystem system, ProWatchClient client, bool imageOverrideEnabled)
         {
             _system = system;
             _client = client;
+            _imageOverrideEnabled = imageOverrideEnabled;
             // Subscribing here ties this manager to the client's lifetime; Close must be called to
             // detach the handler.
             _client.CredentialHolderChanged += _client_CredentialHolderChanged;
@@ -40,11 +56,12 @@
         /// Gets a value indicating whether credential holder image override is enabled/disabled.
         /// </summary>
         /// <returns>True, if credential holder image override is enabled. Otherwise false.</returns>
-        /// <remarks>Indicates if the platform should override its internal handling of credential holder images.</remarks>
+        /// <remarks>Indicates if the platform should override its internal handling of credential holder images.
+        /// The value is chosen when the manager is created and defaults to true.</remarks>
         public override bool CredentialHolderImageOverrideEnabled
         {
-            // Always true, so the platform leaves credential holder images to this plugin.
-            get { return true; }
+            // Fixed for the lifetime of the manager, as chosen at construction.
+            get { return _imageOverrideEnabled; }
         }
 
         /// <summary>
